The six QuickBooks lookups on the config form can leave their stored records out of step with what the user sees. Clearing a lookup keeps the records from the earlier pick. A value with no matching entry also keeps the old records, except for the customer lookup, which throws instead. When several entries share a key, the view model stored is the first match but the model row stored is the last. Each lookup should keep both records describing the same entry, the first match. They should be empty whenever the lookup is cleared or its value matches nothing.

Each EditValueChanged handler in this partial class turns the lookup's SelectedValue into a string key. It then does two lookups against _qbint. The first takes the view-model list and calls FirstOrDefault on the filtered result. The second takes the model data rows, filters them on the same key and runs ForEach with an assignment into a field. The fields are what the rest of the form probably reads when it saves the mapping, so they need to reflect the current lookup value and nothing older.

Three things go wrong today, and they share one cause. The handlers treat "no selection" and "no match" as reasons to leave the fields alone, and the two halves of each handler pick their entries by different rules.

The first problem is the early return on a null SelectedValue. The header comment and the comment in the account handler say this outright: clearing the lookup leaves the records picked earlier in place. Suppose the user picks account "A", so accMasterVM and accountmaster both hold the "A" entries, and then clears the lookup. Nothing changes, and the form still behaves as though "A" is chosen even though the editor is empty.

The second problem is the ForEach assignment. ForEach assigns every match in turn, so the field ends up with the last matching row. If nothing matches, the lambda never runs and the field keeps whatever it held before. The view-model half uses FirstOrDefault, so it takes the first match and becomes null when nothing matches. With two account rows carrying QuickBookDId "A", today accMasterVM is the first "A" view model and accountmaster is the second "A" row. With a key that has a view model but no row, accMasterVM is the new view model while accountmaster still points at the previous pick. Either way the pair disagrees.

The third problem is in the customer handler, which goes further. It filters the model rows with f.CustomerDId.Equals(customerVM.CustomerDId), but customerVM comes from FirstOrDefault and is null when no view model has that CustomerDId. The Where lambda runs while ToList enumerates the rows, so as soon as the filter looks at a row it dereferences a null customerVM and throws a NullReferenceException from inside the event handler. If DataRows happens to be empty the lambda never runs, and CustomerMasterVM simply keeps its old value.

What I want is one rule for all six lookups. A cleared lookup sets both of its fields to null. A selected value stores the first matching view model and the first matching model row, and each becomes null when nothing matches. The customer lookup stores null when either the view model or the row is missing, and otherwise builds its record from the first matching row through CreateViewModel as it does now.

For the cleared case I keep the existing if/else shape. Instead of returning, the null branch assigns null to both fields. An alternative would be to fold the null check into the key, with a null id making both lookups yield null, but that hides the intent behind ternaries in every statement. The explicit branch reads the same as before, with a block in place of the return. I keep each handler's brace style as it stands, so the handlers that write "else {" keep it.

For the model rows I replace the Where, ToList and ForEach chain with FirstOrDefault on DataRows.ToList(), passing the same predicate the filter already used. That assigns the field exactly once, on every path. It yields the first match, which lines up with the view-model line right above it, and it yields null when nothing matches. I considered switching the view-model lines to LastOrDefault instead, which would also make the pair agree. But "first" is what the view-model half already does, it is the natural reading of a lookup, and it doesn't depend on enumeration order in the way that "the last one wins" quietly does. I leave the view-model lines untouched, including the account line with its trailing space, because they already behave the way I want.

The customer handler needs its own shape because of the cast through CreateViewModel. I keep the customerVM lookup as is. I then take the first row whose CustomerDId equals customerVM.CustomerDId, but only when customerVM is not null, and otherwise use null. Finally CustomerMasterVM becomes null when there is no row, and otherwise becomes the cast result of CreateViewModel on that row. Holding the row in a local declared with var means I don't have to name the row type, which the handler never names today either. With a selected customer "C9" that has no view model, the present code throws once it reaches a row. The new code sets CustomerMasterVM to null and returns normally. For "C9" with a view model and two matching rows, the present code converts both rows and keeps the conversion of the second. The new code converts only the first row.

I leave other things alone. Each lookup still matches on the key it used before: QuickBookDId for accounts, CustomerDId for customers, vendors and items, and QuickBookId for classes and tax codes. The customer filter still calls Equals on the row's CustomerDId, so a row with a null CustomerDId behaves as it does today. That is outside this change. The fields keep their names and types, since other parts of the form probably refer to them. Nothing about how the form talks to QuickBooks or what it saves changes beyond which records are held at the moment.

The comments have to follow the behaviour. The header comment describes returning early and keeping earlier values, so I rewrite it to describe the first-match rule and the null results. The comment on the fields gains a note that a field is null when its lookup is empty or unmatched. In the account handler the "leaves the records in place" remark and the three-line ForEach explanation become false, so I replace them. The customer comment about the last match remaining, and the tax-code comment about the "first-view-model, last-row pattern", need the same treatment. The vendor, class and item comments only talk about keys, so they stay as they are.

One thing to check afterwards is whatever code reads these fields when the form saves or applies its settings. Before any pick they are already null, so those readers probably cope with null already. After this change null also means the user cleared the lookup, which is the point, but it is worth confirming that it doesn't silently fall back to a stale default elsewhere.

A test should pin down four cases for at least the account and customer lookups. Selecting a key that has duplicate rows must store the first row, alongside the first view model. Selecting a key with no row must leave the row field null, not the previous pick. Clearing the lookup after a pick must null both fields. For the customer lookup, selecting a CustomerDId with no view model, while the model rows are non-empty, must not throw and must leave CustomerMasterVM null.

@@ -1,10 +1,11 @@
 /*
  * Each lookup's change handler turns the selected value into a string key and finds the first
- * matching entry in _qbint's view-model list. It then finds the matching row among _qbint's model
- * data rows and stores both results in the fields below. If no value is selected, the handler
- * returns and the fields keep their earlier values. The customer handler works differently: it
- * builds its stored record from the model row through CreateViewModel instead of keeping the row
- * itself.
+ * matching entry in _qbint's view-model list. It then finds the first matching row among _qbint's
+ * model data rows and stores both results in the fields below, so both describe the same entry.
+ * If no value is selected, both fields are set to null. If the key has no matching entry, the
+ * field for that list is null as well, never an earlier pick. The customer handler works
+ * differently: it builds its stored record from the first model row through CreateViewModel
+ * instead of keeping the row itself, and stores null when the view model or the row is missing.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     public partial class QBD_ConfigForm : DevExpress.XtraEditors.XtraForm
     {
-        // The integration object's lists and the records last picked in the lookups below.
+        // The integration object's lists and the records for the current pick in each lookup below.
+        // A record is null when its lookup is cleared or the picked value has no matching entry.
         private QbIntegration _qbint;
         private QB_AccountMasterViewModel accMasterVM;
         private QB_AccountMaster accountmaster;
@@ -31,9 +33,12 @@
 
         private void sboChartofAcc_EditValueChanged(object sender, EventArgs e)
         {
-            // Clearing the lookup leaves the records picked earlier in place.
+            // Clearing the lookup clears the records picked earlier.
             if (sboChartofAcc.SelectedValue == null)
-                return;
+            {
+                accMasterVM = null;
+                accountmaster = null;
+            }
             else
             {
                 string id = sboChartofAcc.SelectedValue.ToString();
@@ -41,60 +46,71 @@
                 // FirstOrDefault yields null when no account view model has this QuickBookDId.
                 accMasterVM = _qbint.ViewModelBs.QB_AccountMasterViewModelBs.Entitys.ToList().Where(x => x.QuickBookDId == id).FirstOrDefault(); 
 
-                // ForEach assigns each match in turn, so the field ends with the last matching
-                // row. For example, if two rows carry id "A", the second one is kept. If no row
-                // matches, the field keeps its previous value.
-                _qbint.ModelBs.QB_AccountMasterBs.DataContainer.DataRows.ToList().Where(x => x.QuickBookDId == id).ToList().ForEach(t => accountmaster = t);
+                // The first matching row is kept, the same entry the view-model lookup takes. If no
+                // row matches, the field becomes null instead of keeping an earlier pick.
+                accountmaster = _qbint.ModelBs.QB_AccountMasterBs.DataContainer.DataRows.ToList().FirstOrDefault(x => x.QuickBookDId == id);
             }
         }
 
         private void sboCustomer_EditValueChanged(object sender, EventArgs e)
         {
             if (sboCustomer.SelectedValue == null)
-                return;
+            {
+                CustomerMasterVM = null;
+            }
             else
             {
                 string Id = sboCustomer.SelectedValue.ToString();
                 // Customer view models are matched on CustomerDId, and the result feeds the
-                // model-row filter on the next line.
+                // model-row lookup below; without a view model there is no row to look for.
                 QB_CustomerMasterViewModel customerVM = _qbint.ViewModelBs.QB_CustomerMasterViewModelBs.Entitys.ToList().Where(x => x.CustomerDId == Id).FirstOrDefault();
-                // Each matching model row is turned into a view model, cast to QB_CustomerMaster
-                // and stored, so the last match is the one that remains.
-                _qbint.ModelBs.QB_CustomerMasterBs.DataContainer.DataRows.ToList().Where(f => f.CustomerDId.Equals(customerVM.CustomerDId)).ToList().ForEach(f => CustomerMasterVM = (QB_CustomerMaster)f.CreateViewModel(_qbint.ViewModelBs));
+                var customerRow = customerVM == null ? null : _qbint.ModelBs.QB_CustomerMasterBs.DataContainer.DataRows.ToList().FirstOrDefault(f => f.CustomerDId.Equals(customerVM.CustomerDId));
+                // The first matching model row is turned into a view model, cast to
+                // QB_CustomerMaster and stored; a missing view model or row stores null.
+                CustomerMasterVM = customerRow == null ? null : (QB_CustomerMaster)customerRow.CreateViewModel(_qbint.ViewModelBs);
             }
         }
 
         private void sboVendor_EditValueChanged(object sender, EventArgs e)
         {
             if (sboVendor.SelectedValue == null)
-                return;
+            {
+                vendorMasterVM = null;
+                vendormaster = null;
+            }
             else {
                 string id = sboVendor.SelectedValue.ToString();
                 // Vendor entries are matched on their CustomerDId field, in both the view-model
                 // list and the model rows.
                 vendorMasterVM = _qbint.ViewModelBs.QB_VendorMasterViewModelBs.Entitys.ToList().Where(x => x.CustomerDId == id).FirstOrDefault();
           
-                _qbint.ModelBs.QB_VendorMasterBs.DataContainer.DataRows.ToList().Where(x => x.CustomerDId == id).ToList().ForEach(t => vendormaster = t);
+                vendormaster = _qbint.ModelBs.QB_VendorMasterBs.DataContainer.DataRows.ToList().FirstOrDefault(x => x.CustomerDId == id);
             }
         }
 
         private void sboClass_EditValueChanged(object sender, EventArgs e)
         {
             if (sboClass.SelectedValue == null)
-                return;
+            {
+                classMasterVM = null;
+                classmaster = null;
+            }
             else {
                 string id = sboClass.SelectedValue.ToString();
                 // Class entries are keyed on QuickBookId, not the QuickBookDId used for accounts.
                 classMasterVM = _qbint.ViewModelBs.QB_ClassMasterViewModelBs.Entitys.ToList().Where(x => x.QuickBookId == id).FirstOrDefault();
 
-                _qbint.ModelBs.QB_ClassMasterBs.DataContainer.DataRows.ToList().Where(x=>x.QuickBookId == id).ToList().ForEach(t => classmaster = t);
+                classmaster = _qbint.ModelBs.QB_ClassMasterBs.DataContainer.DataRows.ToList().FirstOrDefault(x => x.QuickBookId == id);
             }
         }
 
         private void sboIcsItem_EditValueChanged(object sender, EventArgs e)
         {
             if (sboIcsItem.SelectedValue == null)
-                return;
+            {
+                itemMasterVM = null;
+                itemmaster = null;
+            }
             else
             {
 
@@ -102,21 +118,24 @@
                 // Item entries are matched on CustomerDId, the same key the vendor lookup uses.
                 itemMasterVM = _qbint.ViewModelBs.QB_ItemMasterViewModelBs.Entitys.ToList().Where(x => x.CustomerDId == id).FirstOrDefault();
 
-                _qbint.ModelBs.QB_ItemMasterBs.DataContainer.DataRows.ToList().Where(x => x.CustomerDId == id).ToList().ForEach(t => itemmaster = t);
+                itemmaster = _qbint.ModelBs.QB_ItemMasterBs.DataContainer.DataRows.ToList().FirstOrDefault(x => x.CustomerDId == id);
             }
         }
 
         private void sboTaxCode_EditValueChanged(object sender, EventArgs e)
         {
             if (sboTaxCode.SelectedValue == null)
-                return;
+            {
+                taxCodeVM = null;
+                taxcodemaster = null;
+            }
             else {
                 string id = sboTaxCode.SelectedValue.ToString();
                 // Tax codes are keyed on QuickBookId, following the same first-view-model,
-                // last-row pattern as classes.
+                // first-row pattern as classes.
                 taxCodeVM = _qbint.ViewModelBs.QB_TaxCodeViewModelBs.Entitys.ToList().Where(x => x.QuickBookId == id).FirstOrDefault();
 
-                _qbint.ModelBs.QB_TaxCodeBs.DataContainer.DataRows.ToList().Where(x => x.QuickBookId == id).ToList().ForEach(t => taxcodemaster = t);
+                taxcodemaster = _qbint.ModelBs.QB_TaxCodeBs.DataContainer.DataRows.ToList().FirstOrDefault(x => x.QuickBookId == id);
             }
         }
     }
